C1CustomConnection gives no hint when provider settings are only partly usable. A missing adapter type, native type property or parameterless constructor passes quietly at load time. Parameters silently fall back to another database type or get none. A CustomProviderInfo assigned after loading does not replace the loaded types. It is also unclear which assembly a partial name picked.

Please make these cases diagnosable through standard .NET tracing, under the full name of the C1CustomConnection class. It should be off unless configured. Results, exceptions and their messages must stay as they are, because existing callers depend on them.

The custom connection finds its provider by reflection, so everything depends on a handful of names that a person types into CustomProviderInfo. A wrong assembly name is already reported well: the DbAccessException carries cust.AssemblyName. The trouble lies with settings that are accepted and then have no effect, or that fail later in a place that does not mention the setting.

The clearest case is the last step of loading. GetProperty returns null when the parameter class has no property with the configured name, and the comment there says that SetNativeDBType then uses the DbType fallback. That is a deliberate design, and I keep it. However, someone who has misspelled ParameterNativeTypeProperty sees only parameters with a more general type than expected, and nothing points back to the spelling.

The same step stores the result of GetConstructor, which is null when the parameter class has no public parameterless constructor. Nothing in that step looks at the result. A later Invoke on the null field probably ends in a NullReferenceException that names neither the class nor the setting. The connection class, the adapter type and the native enum have comparable gaps, and the end of loading is the point where all of these values are known.

SetNativeDBType has a second quiet spot. When nativeDbType or setNativeDbTypeMethod is null, it maps the .NET type to a DbType and assigns that, but only if dt differs from DbType.Object. When dt is DbType.Object, the assignment is skipped and the parameter keeps whatever type the provider gave it. That outcome deserves more attention than an ordinary fallback, yet today both are equally silent.

The assembly itself also needs a line of output. The setting may be a partial name, so the loaded version need not be the one the user has in mind. I record the full name directly after the null check and before the first GetType call. If a type lookup then fails because the wrong version was picked, the trace already shows which version that was.

The CustomProviderInfo setter is the remaining case. It stores the value and points its Connection back at this object, which looks like a complete change of provider. But the provider types are loaded only once, and customConnectionConstructor marks that they have been loaded. I warn when the property is assigned while that field is set. I do not reset the cached members, because that would change which provider an existing connection uses, and this is a diagnostics task.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an application that configures nothing sees no difference. Naming it after typeof(C1CustomConnection).FullName gives users a predictable name to put in their configuration. Plain Trace.WriteLine would write to every listener in every host application, which is too intrusive for a library class.

Throwing a DbAccessException for each gap would be the obvious alternative, in line with the assembly check. I reject it because some of these gaps are harmless for a given application. A provider without an adapter type may be perfectly usable by code that never asks for DataAdapterType, and the missing native type property has a documented fallback. A warning gives the information without breaking a setup that works today.

I use three levels. The resolved assembly is Information. Incomplete settings and the late assignment are Warning. In SetNativeDBType, a fallback that still assigns a DbType is Verbose, since it can happen for every parameter of every command, while a parameter left without any assigned type is Warning. The text says whether the value is undefined in the enum or the property is missing. If both are true it names the undefined value, and the missing property has its own warning from loading.

Take a provider whose adapter type name is configured as "MyProvider.Adaptor" although the class is called Adapter. Under the present lines loading finishes and nothing is said. Under the new lines it finishes in the same way, but with warnings enabled the trace contains "Data adapter type 'MyProvider.Adaptor' is not found, so DataAdapterType returns null."

For the parameter path, take nativeDBType 999, which the enum does not define, for a parameter named p1. If type is System.String and dt comes out as DbType.String, the parameter receives DbType.String before and after the change, and the Verbose level now reports that value 999 is not used and that DbType.String is assigned. If dt comes out as DbType.Object, nothing is assigned in either version, but now there is a warning ending in "no database type is assigned."

Tracing must not introduce failures of its own. The fallback helper asks the switch first, so ParameterName is not read while the level is off, and it tolerates a null param so that the existing code alone decides what happens then. The messages contain type names, parameter names and the native type number, but never parameter values or a connection string. They are plain English literals, because they are meant for developers and not for the localized user interface.

One consequence is worth knowing. If the connection class has no usable constructor, customConnectionConstructor stays null, so the class never counts as loaded, and the warnings probably repeat on each later attempt. I accept that, since a connection of such a class can never be created. No public member changes its name or signature, so ConnectionCollection, which maps typeof(C1CustomConnection) to "custom", is unaffected.

Tests should enable the source with a listener and load a small fake provider. They should pin one warning for a missing adapter type, one for a missing native type property, and one for a CustomProviderInfo assigned after loading, with none for a complete provider. For SetNativeDBType they should check the level in both fallback outcomes and confirm that the resulting DbType is the same with tracing on and off. I would match on the setting's value rather than on whole sentences, so the wording can still improve.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 using C1.Util.Localization;
@@ -36,6 +37,13 @@
         private CustomProviderInfo _custProvInfo;
 
         /// <summary>
+        /// Reports how the provider settings are resolved, and the cases where a setting is not
+        /// applied although no exception is thrown. The source is named after the full name of this
+        /// class and writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(C1CustomConnection).FullName);
+
+        /// <summary>
         /// Initializes a new instance of <see cref="C1.Data.SchemaObjects.C1CustomConnection"/>.
         /// </summary>
         /// <param name="schema">The <see cref="C1.Data.SchemaObjects.Schema"/> which owns the data connection.
@@ -163,6 +171,7 @@
             if (nativeDbType == null || setNativeDbTypeMethod == null)
             {
                 DbType dt = FieldTypes.StdTypeToDBType(type);
+                traceNativeTypeFallback(param, nativeDBType, nativeDbType != null, type, dt);
                 if (dt != DbType.Object)
                 {
                     param.DbType = dt;
@@ -229,6 +238,11 @@
             if (assembly == null)
                 throw new DbAccessException(Messages.ProviderAssemblyNotFoundError + cust.AssemblyName);
 
+            // A partial name can match more than one version, so the assembly that was picked is
+            // recorded before its types are looked up.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Provider assembly name '{0}' is resolved to '{1}'.", cust.AssemblyName, assembly.FullName);
+
             this.connectionType = assembly.GetType(cust.ConnectionTypeName, false);
             Type parameterType = assembly.GetType(cust.ParameterTypeName, false);
             // A null or empty native type name means the provider's types are expressed as
@@ -266,7 +280,72 @@
             // This is null when the configured property name is not found, and SetNativeDBType
             // then uses the DbType fallback.
             setNativeDbTypeMethod = parameterType.GetProperty(cust.ParameterNativeTypeProperty);
-        }
+
+            traceIncompleteSettings(cust, parameterType);
+        }
+
+        /// <summary>
+        /// Traces a warning for each provider setting that is only partly usable. None of these
+        /// cases stops the loading. They show up later as a null result, a fallback, or an
+        /// exception that does not name the setting.
+        /// </summary>
+        private void traceIncompleteSettings(CustomProviderInfo cust, Type parameterType)
+        {
+            if (customConnectionConstructor == null)
+                traceWarning("Connection type '{0}' has no public parameterless constructor, so it cannot be created.",
+                    cust.ConnectionTypeName);
+            if (!typeof(IDbConnection).IsAssignableFrom(this.connectionType))
+                traceWarning("Connection type '{0}' does not implement IDbConnection, so it cannot be opened.",
+                    cust.ConnectionTypeName);
+
+            if (customParamConstructor == null)
+                traceWarning("Parameter type '{0}' has no public parameterless constructor, so it cannot be created.",
+                    cust.ParameterTypeName);
+            if (!typeof(IDbDataParameter).IsAssignableFrom(parameterType))
+                traceWarning("Parameter type '{0}' does not implement IDbDataParameter, so it cannot be used.",
+                    cust.ParameterTypeName);
+            if (setNativeDbTypeMethod == null)
+                traceWarning("Parameter type '{0}' has no property '{1}', so native type values are not assigned.",
+                    cust.ParameterTypeName, cust.ParameterNativeTypeProperty);
+
+            // SetNativeDBType passes Int32 values to Enum.IsDefined, which throws for anything
+            // other than an enumeration based on Int32.
+            if (_nativeDBTypeEnum == null)
+                traceWarning("Native type '{0}' is not found.", cust.NativeTypeTypeName);
+            else if (!_nativeDBTypeEnum.IsEnum || Enum.GetUnderlyingType(_nativeDBTypeEnum) != typeof(Int32))
+                traceWarning("Native type '{0}' is not an enumeration based on Int32.", cust.NativeTypeTypeName);
+
+            if (this.dataAdapterType == null)
+                traceWarning("Data adapter type '{0}' is not found, so DataAdapterType returns null.",
+                    cust.DataAdapterTypeName);
+        }
+
+        /// <summary>
+        /// Traces why SetNativeDBType does not use a native type value, and what it does instead.
+        /// </summary>
+        private void traceNativeTypeFallback(IDbDataParameter param, Int32 nativeDBType, bool isDefined, Type type, DbType dt)
+        {
+            // A mapped DbType is routine. DbType.Object is never assigned, so the parameter keeps
+            // the provider's default type, which is more likely to be a mistake.
+            bool assigned = dt != DbType.Object;
+            TraceEventType level = assigned ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!_trace.Switch.ShouldTrace(level)) return;
+
+            string paramName = param == null ? null : param.ParameterName;
+            string reason = isDefined
+                ? "the parameter class has no native type property"
+                : "it is not defined in " + this._nativeDBTypeEnum;
+            string result = assigned ? "DbType." + dt + " is assigned" : "no database type is assigned";
+            _trace.TraceEvent(level, 0,
+                "Native type value {0} is not used for parameter '{1}' of type '{2}' because {3}; {4}.",
+                nativeDBType, paramName, type, reason, result);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
         /// <summary>
         /// Gets or sets the <see cref="C1.Data.SchemaObjects.CustomProviderInfo"/> object 
         /// containing information necessary to access a generic .NET data provider.
@@ -278,6 +357,13 @@
             get { return _custProvInfo; }
             set
             {
+                // The provider types are loaded only once, and customConnectionConstructor is set
+                // when that has happened. Type names assigned later are stored but not applied.
+                if (customConnectionConstructor != null)
+                {
+                    traceWarning("CustomProviderInfo is assigned after the provider was loaded; connection type '{0}' stays in use.",
+                        this.connectionType.AssemblyQualifiedName);
+                }
                 _custProvInfo = value;
                 // Points the new info's back-reference at this connection. Assigning null is
                 // accepted.
